The firmware tests repeat the same groundwork in several places: starting the device stand-in with its login, making temporary folders and firmware files, subscribing to the end of an update, starting it and waiting for it with a time limit. This buries what each test is about, and the copies already differ: the second upload to the same device accepts any final state, so a failed one shows up only later as a missing version. Please have each of these steps written once. All present checks and time limits must stay, and every awaited upload must end as done, failing with the update's own message otherwise.

The tests that upload firmware all do the same things before they get to their point. They start a device stand-in with a user and a password, put a file in the temporary directory, subscribe to `stateChanged`, call `Init` and `StartUpdate`, and race the result against `Task.Delay`. Each test spells this out for itself, so a reader has to compare the copies to see which differences are meant.

The stand-in arguments are the plainest case. The same four strings after `StandIn.Start` appear for the upload test, the blink and restart test and two of the devices in the two-device test, and again with `--data` and `CameraData` appended for the two cameras. They have to agree with the login that `Connect` uses, so I want them next to `Connect`, in one method that takes any further arguments. `StartStandIn()` then gives the four strings, and `StartStandIn("--data", CameraData)` gives the same four followed by those two, the array that the camera tests pass now.

The waiting is where the copies have drifted apart. The two-device test waits and then asserts that every result equals `FirmwareUpdateState.Done`. The first upload waits and then compares the whole list of states, which ends in `Done`. The second upload in that test only waits: its completion source is set by any state for which `state >= FirmwareUpdateState.Done` holds, and the value it receives is never looked at.

Take a second upload that ends in a final state other than `Done`, for instance `Error`, which I take to sort after `Done` since the handlers treat everything from `Done` upwards as the end. Under the present lines the `Task.WhenAny` comparison is true, the wait passes, and the test goes on to look for `:07200000<` in the scan XML. It most likely fails there, but it says only that a piece of text is missing. With the new lines the same run fails at the wait, and the failure carries `update.StateMessage`, which is the thing one wants to read.

So the wait becomes one method, `AssertDone`, which takes the limit, the message and one or more uploads. It first asserts that all of them end within the limit, then that each result is `Done`, with the same message for both. For the first upload and the two-device test this demands nothing new, because they already insist on `Done`. Only the second upload gets a stricter check, and that is the result its comment expects when it says the second file is taken too.

The message has to be a `Func<string>` and not a plain string. In the present lines the message expression stands after the awaited condition in the argument list, so it is evaluated once the wait is over and shows the states reached by then. A string parameter would be built before the wait and would show an almost empty list of states. Calling the function inside `AssertDone`, after the await, keeps the text as informative as it is today.

Starting an upload becomes `StartUpload`. It subscribes, calls `Init` with a `FirmwareHelper` for one file and the compatibility flag, calls `StartUpdate` and returns the task. Subscribing before `Init` matters, since a quick failure could otherwise be missed, and the present lines have that order too. The flag stays a parameter because the tests differ there on purpose: the single-device test passes `false`, and the two-device test passes `true` for the dialog's compatibility check.

The first upload also records every state for the comparison with `Queued`, `Running`, `Booting`, `Done`. At present one handler enqueues the state and then completes the source, so `Done` is in the queue before the test continues. Once these are two handlers, the recording one has to be subscribed first, because handlers run in the order in which they are added. I keep it ahead of `StartUpload` and say why in a comment, since swapping the two would give a comparison that fails only now and then.

For the second upload the subscription moves a little. Today a fresh completion source is assigned before the pause in which the device reconnects and before `ResetFinishedStates`, so a late final state from the first run could complete it early. With `StartUpload` called after the reset, only states from the second run count. The handler from the first upload remains attached, but it belongs to a task that has already ended and uses `TrySetResult`, so it does nothing more. The pause itself, with its minimum of 40 rounds and maximum of 150, stays as it is.

In the two-device test both handlers are attached today before either update starts. With `StartUpload` in a `Select`, the first device starts before the second is subscribed. That is harmless, because each handler listens only to its own device's update. The `ToArray` is essential, though: a lazy sequence would start the uploads only when enumerated, and would start them again on every further enumeration. Both updates still run side by side under the single 45000 ms limit.

The files of the first test are 4096 zero bytes with four version bytes at index 12. The present code builds one array, writes it, overwrites those four bytes and writes it again under another name. With `VersionOnlyFile`, the call for `fw_7_10_0076.fw` puts 00 00 07 10 at indexes 12 to 15, and the call for `fw_7_20_0001.fw` puts 00 00 07 20 there. All other bytes are zero in both cases, so the device receives exactly the same content as before.

I considered using the existing `FirmwareFile` for these two files as well, but decided against it. It writes a complete header with magic, target and length, whereas this test deliberately uploads something with only a version in it and the compatibility check off. Merging the two would quietly change what is tested. Other test classes also call `FirmwareFile` and `ReadStandIn`, so both keep their names and signatures, and the new helpers are private.

The temporary folders are the smallest repetition: a prefix, a new `Guid` in the `N` format and `Directory.CreateDirectory`, once with `store_` and once with `fw_`. One method taking the prefix covers both. I return the path that was combined, not a property of the created directory object, so the file paths built from it are formed as they are now. Deleting the folders stays with the tests that own them, since cleaning up is no part of making them.

The limits stay at 60000 ms for the single uploads and 45000 ms for the pair, handed over by each test because they differ. What the tests pin down afterwards remains too: the exact list of states, the uploaded version and the versions in the scan XML. No separate test of the helpers is needed, since the upload tests run through them; what deserves checking is that the second upload really does end in `Done`, as its comment leads me to expect.

@@ -45,6 +45,55 @@
             return device;
         }
 
+        /// <summary>Starts a stand-in with the user that Connect logs in as, and any further arguments after that.</summary>
+        private static StandIn StartStandIn(params string[] arguments)
+        {
+            return StandIn.Start(new[] { "--user", "service", "--password", "pw" }.Concat(arguments).ToArray());
+        }
+
+        /// <summary>Makes a new folder with a name of its own in the temporary directory; the test deletes it.</summary>
+        private static string NewTempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>A file in the temporary directory that has nothing of a firmware header but the version bytes: enough for an
+        /// upload without the compatibility check.</summary>
+        private static string VersionOnlyFile(string name, params byte[] version)
+        {
+            var content = new byte[4096];
+            version.CopyTo(content, 12);
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>As the upload dialog's Start hands the chosen files to the update queue, which inits and starts each device's
+        /// update. The task ends with the first final state (Done or after it) that the update reports.</summary>
+        private static Task<FirmwareUpdateState> StartUpload(IFirmwareUpdate update, string file, bool checkCompatibility)
+        {
+            var done = new TaskCompletionSource<FirmwareUpdateState>();
+            update.stateChanged += (u, old, state) =>
+            {
+                if (state >= FirmwareUpdateState.Done)
+                    done.TrySetResult(state);
+            };
+            update.Init(new FirmwareHelper(new[] { file }), checkCompatibility);
+            update.StartUpdate();
+            return done.Task;
+        }
+
+        /// <summary>Waits for the uploads, all of which have to end in time and as Done. The message is made after the wait, so
+        /// that it tells how far they came.</summary>
+        private static async Task AssertDone(int milliseconds, Func<string> message, params Task<FirmwareUpdateState>[] uploads)
+        {
+            Task all = Task.WhenAll(uploads);
+            Assert.True(await Task.WhenAny(all, Task.Delay(milliseconds)) == all, message());
+            Assert.True(uploads.All(t => t.Result == FirmwareUpdateState.Done), message());
+        }
+
         /// <summary>What the stand-in holds for a value, read over its own RCP+ connection.</summary>
         internal static Task<byte[]> ReadStandIn(StandIn standIn, OpCode opCode, ushort num)
         {
@@ -62,28 +111,18 @@
         [Fact]
         public async Task AFirmwareFileIsUploadedToTheDeviceWhichRebootsAndIsDone()
         {
-            string file = Path.Combine(Path.GetTempPath(), "fw_7_10_0076.fw");
-            var content = new byte[4096];
-            new byte[] { 0x00, 0x00, 0x07, 0x10 }.CopyTo(content, 12);
-            File.WriteAllBytes(file, content);
-            using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
+            string file = VersionOnlyFile("fw_7_10_0076.fw", 0x00, 0x00, 0x07, 0x10);
+            using (var standIn = StartStandIn())
             {
                 var device = await Connect(standIn);
                 IFirmwareUpdate update = device.FirmwareUpdate;
                 var states = new System.Collections.Concurrent.ConcurrentQueue<FirmwareUpdateState>();
-                var done = new TaskCompletionSource<FirmwareUpdateState>();
-                update.stateChanged += (u, old, state) =>
-                {
-                    states.Enqueue(state);
-                    if (state >= FirmwareUpdateState.Done)
-                        done.TrySetResult(state);
-                };
-                // As the upload dialog's Start hands the chosen files to the update queue, which inits and starts each device's update.
-                update.Init(new FirmwareHelper(new[] { file }), false);
-                update.StartUpdate();
+                // Subscribed before StartUpload's own handler: the final state is in the list when the task ends.
+                update.stateChanged += (u, old, state) => states.Enqueue(state);
+                Task<FirmwareUpdateState> done = StartUpload(update, file, false);
                 // The file goes to the device over HTTP (upload.htm through the RCP+ tunnel); once it is taken the device reboots,
                 // and when it is up again (the boot state is polled every 10 s) the update is done.
-                Assert.True(await Task.WhenAny(done.Task, Task.Delay(60000)) == done.Task, "states: " + string.Join(", ", states) + "; " + update.StateMessage);
+                await AssertDone(60000, () => "states: " + string.Join(", ", states) + "; " + update.StateMessage, done);
                 Assert.Equal(new[] { FirmwareUpdateState.Queued, FirmwareUpdateState.Running, FirmwareUpdateState.Booting, FirmwareUpdateState.Done }, states.ToArray());
                 Assert.Equal(new Version(7, 10, 76), update.CurrentUpload);
                 // The header's version bytes 00 00 07 10 are version 7.10.0000.
@@ -91,17 +130,12 @@
 
                 // A second file to the same device in the same run is taken too (the upload borrowed the device's own HTTP
                 // client and disposed it at its end, so the next one stopped with "Secure connection required").
-                string second = Path.Combine(Path.GetTempPath(), "fw_7_20_0001.fw");
-                new byte[] { 0x00, 0x00, 0x07, 0x20 }.CopyTo(content, 12);
-                File.WriteAllBytes(second, content);
-                done = new TaskCompletionSource<FirmwareUpdateState>();
+                string second = VersionOnlyFile("fw_7_20_0001.fw", 0x00, 0x00, 0x07, 0x20);
                 // Once done, the update reconnects the device after 3 s; the user starts the next one when it is back.
                 for (int i = 0; i < 150 && (i < 40 || device.Status != DeviceStatus.Authenticated); i++)
                     await Task.Delay(100);
                 update.ResetFinishedStates();
-                update.Init(new FirmwareHelper(new[] { second }), false);
-                update.StartUpdate();
-                Assert.True(await Task.WhenAny(done.Task, Task.Delay(60000)) == done.Task, update.StateMessage);
+                await AssertDone(60000, () => update.StateMessage, StartUpload(update, second, false));
                 Assert.Contains(":07200000<", standIn.ScanXml());
                 File.Delete(second);
                 device.Dispose();
@@ -112,7 +146,7 @@
         [Fact]
         public async Task BlinkLedAndRestartGoToTheDevice()
         {
-            using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
+            using (var standIn = StartStandIn())
             {
                 var device = await Connect(standIn);
                 Assert.Equal(DeviceStatus.Authenticated, device.Status);
@@ -132,11 +166,10 @@
             Config.AbortIfSdSystemNotFound = false;
             Config.Init();
             Assert.True(Config.OpenConfigFile(Config.ConfigFile.AppConfig));
-            string dir = Path.Combine(Path.GetTempPath(), "store_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempFolder("store_");
             // The check looks at cameras only: the camera stand-in is a CPP4 camera.
             using (var store = DownloadStore.Store.Start(new[] { "--dir", dir }))
-            using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw", "--data", CameraData }))
+            using (var standIn = StartStandIn("--data", CameraData))
             {
                 var device = await Connect(standIn);
                 device.CreateNewDeviceType();
@@ -201,33 +234,20 @@
         [Fact]
         public async Task AFirmwareFileGoesToTwoDevicesAndAFileThatIsNotFirmwareIsRefusedForACamera()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempFolder("fw_");
             // Target 0x103 (Ambarella A5), version 0.02.0200.
             string firmware = FirmwareFile(dir, "cpp4.fw", 0x103, new byte[] { 0x00, 0x02, 0x00, 0x02 });
             string notFirmware = Path.Combine(dir, "notes.fw");
             File.WriteAllText(notFirmware, "not firmware");
-            using (var first = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
-            using (var second = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
-            using (var camera = StandIn.Start(new[] { "--user", "service", "--password", "pw", "--data", CameraData }))
+            using (var first = StartStandIn())
+            using (var second = StartStandIn())
+            using (var camera = StartStandIn("--data", CameraData))
             {
                 // As the upload dialog's Start with "Check firmware compatibility".
                 var devices = new[] { await Connect(first), await Connect(second) };
-                var done = devices.Select(d =>
-                {
-                    var tcs = new TaskCompletionSource<FirmwareUpdateState>();
-                    d.FirmwareUpdate.stateChanged += (u, old, state) => { if (state >= FirmwareUpdateState.Done) tcs.TrySetResult(state); };
-                    return tcs.Task;
-                }).ToArray();
-                foreach (var d in devices)
-                {
-                    d.FirmwareUpdate.Init(new FirmwareHelper(new[] { firmware }), true);
-                    d.FirmwareUpdate.StartUpdate();
-                }
+                var done = devices.Select(d => StartUpload(d.FirmwareUpdate, firmware, true)).ToArray();
                 // Each device takes the file, reboots and reports the header's version, so the update is done.
-                Task all = Task.WhenAll(done);
-                Assert.True(await Task.WhenAny(all, Task.Delay(45000)) == all, string.Join("; ", devices.Select(d => d.FirmwareUpdate.StateMessage)));
-                Assert.All(done, t => Assert.Equal(FirmwareUpdateState.Done, t.Result));
+                await AssertDone(45000, () => string.Join("; ", devices.Select(d => d.FirmwareUpdate.StateMessage)), done);
                 Assert.Contains(":00020200<", first.ScanXml());
                 Assert.Contains(":00020200<", second.ScanXml());
 
